Consumers of channel values have to check ValueExists or HasSubChannel themselves before trusting Value or SubChannelValue. If they forget, they show stale or meaningless numbers. The channel values should also offer each reading as a single nullable value that is empty when the logger returned nothing, with change notification so bound views stay current.

Today ChannelValueBase keeps Value and ValueExists as two unrelated properties. DigitalChannelValue does the same with SubChannelValue and HasSubChannel. The field comment on m_SubChannelValue even says the value only has meaning when HasSubChannel is true and that nothing ties the two together. The derived-values command sets SubChannelValue from its field list even when the sub-channel text is empty. So a digital value can hold HasSubChannel = false alongside some leftover number. Any display or alarm code that reads SubChannelValue directly has to remember the flag first. The same applies to Value and ValueExists.

I want a read-only nullable view of each pair: Reading on the base class, and SubChannelReading on the digital class. Each returns the number when the flag is set and null otherwise. Another option is to make the setters couple the fields, for example by zeroing SubChannelValue when HasSubChannel goes false, or by setting HasSubChannel when SubChannelValue is assigned. That would break the existing caller, which assigns SubChannelValue unconditionally after HasSubChannel. It would also change what today's properties return. A derived getter leaves every existing property, default and value untouched.

Because the class implements INotifyPropertyChanged, a derived property that never raises its own change event would go stale in bindings. So the Value and ValueExists setters now also raise "Reading", and the SubChannelValue and HasSubChannel setters also raise "SubChannelReading". Subscribers therefore see one extra PropertyChanged after the existing one from each of those four setters. The existing event comes first, so the order of the current notifications is unchanged. The constructor's ValueExists = false still reaches no handler. The m_SubChannelValue comment needs mending, since the pair is now combined in one place.

Here are some examples. A base value with Value = 3.5 and ValueExists = false still reports Value 3.5, and Reading gives null. After ValueExists = true, Reading gives 3.5. A digital value with HasSubChannel = false and SubChannelValue = 0 gives SubChannelReading null. With HasSubChannel = true and SubChannelValue = 42 it gives 42. A test should pin these cases down, along with the extra "Reading" and "SubChannelReading" notifications raised after the original property names.

@@ -12,8 +12,8 @@
         // Sub channel fields
         private DataUnitsEnum m_SubUnits;
         /// <summary>
-        /// This only has meaning when HasSubChannel is true, but nothing here ties the two
-        /// together.
+        /// This only has meaning when HasSubChannel is true; SubChannelReading combines the
+        /// two.
         /// </summary>
         private float m_SubChannelValue;
         private bool m_HasSubChannel = false;
@@ -36,6 +36,7 @@
             set {
                 m_SubChannelValue = value;
                 NotifyPropertyChanged("SubChannelValue");
+                NotifyPropertyChanged("SubChannelReading");
             }
         }
 
@@ -47,7 +48,14 @@
             set {
                 m_HasSubChannel = value;
                 NotifyPropertyChanged("HasSubChannel");
+                NotifyPropertyChanged("SubChannelReading");
             }
+        }
+
+        /// <summary> Gets the sub channel value when HasSubChannel is true, otherwise null.
+        /// </summary>
+        public float? SubChannelReading {
+            get { return m_HasSubChannel ? (float?)m_SubChannelValue : null; }
         }
     }
     /// <summary> Represents the value of a serial channel. /// </summary> 
@@ -73,6 +81,7 @@
             set {
                 // Every setter raises PropertyChanged even when the value is unchanged.
                 m_Value = value; NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("Reading");
             }
         }
 
@@ -81,7 +90,13 @@
             get { return m_ValueExists; }
             set {
                 m_ValueExists = value; NotifyPropertyChanged("ValueExists");
+                NotifyPropertyChanged("Reading");
             }
+        }
+
+        /// <summary> Gets the value when the logger returned one for this channel, otherwise null. /// </summary> 
+        public float? Reading {
+            get { return m_ValueExists ? (float?)m_Value : null; }
         }
 
         public int ChannelIndex {
